In the passive skill cell, SetCell is harder to read than it should be. The handling for a slot without a skill sits at the very bottom, far from the bare -1 test that decides it. The ordinary path is indented a level deeper than needed, and the open and locked looks are spelled out as two mirrored branches with raw colour numbers. Please make the empty, open and locked cases easy to tell apart at a glance. What each case shows on screen must stay exactly as it is, and existing calls must keep working unchanged.

SetCell really deals with three situations: the tavern table has no skill for the slot, the table has one and the mercenary has learned it, or the table has one and it is still locked. The present code has all three, but its shape hides them. The outer test is skillID != -1, so the reader goes through the whole filled case first and only then reaches an else that blanks the cell. By that point the condition it belongs to is well out of sight.

Inside the filled case there is a second if and else on skill != null. Its two branches assign the same two members, IsOpen.enabled and Tex.color, with opposite values. Nothing is wrong with the outcome, but I have to compare the branches line by line to be sure that they set the same things and differ only in the values. The colours are bare constructor calls, so the meaning of 0.4f comes only from the comment above the branch, and the meaning of -1 is not stated beside the test at all.

The clearer form is a guard clause. I test for the empty slot first, blank the four things the else blanks today, and return. Everything after that can assume a real skill id and loses one level of indentation. The four blanking assignments keep their order and values: the material goes to null, both texts go to string.Empty, and Circle is disabled. Nothing follows the outer if and else in the method except blank space, so returning early skips no work.

For the open or locked choice I take the null test once into a local called opened, then derive both members from it. IsOpen.enabled becomes its negation and Tex.color picks one of two named tints. That states directly that the hint and the dimming are two effects of one fact. The local is deliberately not called isOpen, because the label field is already IsOpen and means nearly the reverse: it is the hint shown while the slot is not open.

The literals become NoSkill, OpenTint and LockedTint. NoSkill can be a const because it is an int. Color is a struct and cannot be const in C#, so the tints are static readonly. Unity serializes neither const nor static members, so the cell gains nothing in the inspector, and values already assigned to the public fields are not disturbed. I keep the same three-argument constructors for both tints, so alpha stays at its default, just as it does now.

I considered splitting the method into one helper for blanking and one for filling. That would also flatten it, but the filled part needs skillID, slotID, place and skill, so the helper would take a long parameter list and the reader would have to jump between methods for what is still a short sequence. Turning only the inner branch into conditional expressions would be smaller, but it would leave the empty case stranded at the bottom, which is the more awkward half. The guard and the named values together solve both without adding any methods.

Take a slot whose table value is -1. Today the test -1 != -1 is false, control drops to the else, and the material, texts and Circle are cleared. With the guard, -1 == NoSkill is true, the same four assignments run, and the method returns. Now take a skill id of 205 with a null skill. Today the inner else enables IsOpen and sets the tint to 0.4, 0.4, 0.4. Afterwards opened is false, so IsOpen.enabled is true and the tint is LockedTint, which holds the same three values. With a non-null skill, both forms disable the hint and use 1, 1, 1.

One detail should survive deliberately. The blanking path touches neither IsOpen.enabled nor Tex.color, so a cell that goes from locked to empty keeps its dim tint and enabled label. With no material and an empty text that should probably not show, and the next filled call sets both members anyway. Resetting them in the guard would be a change in state that this work does not call for, so I leave it alone.

The signature of SetCell stays as it is, and so do the lookups that produce skillID ahead of the test. MercenaryPassiveSkillUI holds an array of these cells and probably fills them by place; whatever it passes now still compiles and means the same. The path building, the texture depth of 11 and the formatted quality hint only shift left and keep their order, including setting the material before the depth.

A test should pin down all three outcomes on one reused cell: fill it as locked, then as open, then as empty, then as locked again. After each step it should check the material, both texts, Circle.enabled, IsOpen.enabled and the tint. The reuse matters because it proves that the filled path turns Circle back on after a blank, and that neither the hint nor the tint is left over from an earlier filled state.

@@ -16,6 +16,13 @@
     public UILabel IsOpen;
     public GameObject m_SelectBack;
     public UISlicedSprite Circle;
+
+    // Skill id the tavern table holds for a slot without a skill.
+    private const int NoSkill = -1;
+
+    // Icon tints for a learned skill and for a slot that is not yet open.
+    private static readonly Color OpenTint = new Color(1f, 1f, 1f);
+    private static readonly Color LockedTint = new Color(0.4f, 0.4f, 0.4f);
 
     private Skill m_Skill;
 
@@ -51,39 +58,31 @@
         // those arrays' range.
         int skillID = CDataMgr.Mercenary_Tavern.GetData<int>(slotID, WDB_Mercenary_Tavern.Skills[place]);
 
-        if (skillID != -1)
-        {
-            Circle.enabled = true;
-
-            string path = "Textures/UI/SkillIcon/" + CDataMgr.Skills.GetData<string>(skillID, WDB_SkillTableField.Icon);
-            Tex.material = Singleton<TextureMgr>.Instance.GetMaterialPath(path, Tex);
-            Tex.depth = 11;
-
-            SkillName.text = CDataMgr.Skills.GetData<string>(skillID, WDB_SkillTableField.Skill_Name);
-
-            int openQulity = CDataMgr.Mercenary_Tavern.GetData<int>(slotID, WDB_Mercenary_Tavern.OpenQualitys[place]);
-            IsOpen.text = string.Format(CDataMgr.GetText(EClientText.E_CT_12112), CDataMgr.Mercenary_Rorm.GetDataByNumber<string>(openQulity, WDB_Mercenary_Rorm.QualityDesc));
-
-            // A null skill means the slot is not yet open: the hint stays visible and the icon is
-            // drawn at 40% brightness.
-            if (skill != null)
-            {
-                IsOpen.enabled = false;
-                Tex.color = new Color(1f, 1f, 1f);
-            }
-            else
-            {
-                IsOpen.enabled = true;
-                Tex.color = new Color(0.4f, 0.4f, 0.4f);
-            }
-        }
-        else
+        if (skillID == NoSkill)
         {
             Tex.material = null;
             IsOpen.text = string.Empty;
             SkillName.text = string.Empty;
             Circle.enabled = false;
+            return;
         }
+
+        Circle.enabled = true;
+
+        string path = "Textures/UI/SkillIcon/" + CDataMgr.Skills.GetData<string>(skillID, WDB_SkillTableField.Icon);
+        Tex.material = Singleton<TextureMgr>.Instance.GetMaterialPath(path, Tex);
+        Tex.depth = 11;
+
+        SkillName.text = CDataMgr.Skills.GetData<string>(skillID, WDB_SkillTableField.Skill_Name);
+
+        int openQulity = CDataMgr.Mercenary_Tavern.GetData<int>(slotID, WDB_Mercenary_Tavern.OpenQualitys[place]);
+        IsOpen.text = string.Format(CDataMgr.GetText(EClientText.E_CT_12112), CDataMgr.Mercenary_Rorm.GetDataByNumber<string>(openQulity, WDB_Mercenary_Rorm.QualityDesc));
+
+        // A null skill means the slot is not yet open: the hint stays visible and the icon is
+        // drawn at 40% brightness.
+        bool opened = skill != null;
+        IsOpen.enabled = !opened;
+        Tex.color = opened ? OpenTint : LockedTint;
 
         
     }
